A data load process item can only report its direct neighbours. Anyone who needs every item that feeds into it, or everything that depends on it, has to walk the graph by hand, and a simple walk never ends if the items form a loop, which the connect methods accept without complaint. Let an item report everything upstream and downstream of it, nearest first and without repeats, and say whether it leads to another item, whether it sits in a loop, and whether a planned link would close one. Connecting and the direct neighbour results must stay as they are.

The item base class knows how to wire connections and how to look one step along them. GetConnectionIncomingItems collects the items directly upstream, GetConnectionOutgoingItems does the same downstream, and the header comment describes exactly that: following links to the neighbouring items. Nothing goes further than one step. In a process graph the interesting questions are usually longer than that: which items feed this destination, what is affected if this transformation changes, does this item depend on that one.

Each caller with such a question has to write its own walk over the one-step methods. That is not much code, but it is easy to get wrong in two ways. The first is the diamond: a split feeds two transformations which meet again in a join, so a plain recursive walk up from the join visits the split twice, and everything above it twice as well. The second is the loop, where a plain walk does not stop at all.

Loops are possible because wiring is a purely local matter. The comment on ConnectOutgoing names a failing CanConnectOutgoing as the reason for a refusal, and the header describes that rule as a slot that is free while null, or a list. Neither says anything about where the other end leads. Two transformations, T1 and T2, each have one incoming and one outgoing slot. Linking T1 to T2 fills one pair, linking T2 back to T1 fills the other pair, and every slot is empty at the moment it is asked for. Even linking T1 to itself passes, since its outgoing and incoming slots are separate.

The obvious reaction would be to make ConnectIncoming refuse a connection that closes a loop. I decide against it. The process class asks CanConnectOutgoing and CanConnectIncoming first, then calls ConnectOutgoing and ConnectIncoming as bare statements, ignoring what they return. A new refusal in the second call would leave the source holding a connection whose far end was never attached, and nobody would notice. Changing that properly means changing the caller as well, so here the item only answers the question, and the caller can ask before it wires anything.

So the core is one private method, CollectItems, that starts at the current item, goes in one direction, and returns every item it reaches. GetAllIncomingItems and GetAllOutgoingItems are thin public faces on it. It relies on the existing one-step methods instead of looking at the connection interfaces again, so an empty slot or a connection without its far end is skipped by the same code as today, and any difference between single slots and lists stays in one place.

I choose a breadth-first walk with a queue. It puts the nearest items first, which is the order someone reading a dependency list expects, and it avoids recursion depth as a concern. Within one step the order is that of the direct neighbour method, which for a join means the order in which its connections were added. The order is not a safe execution order, though: in a graph where one branch is longer than the other, an item can appear before something that it feeds. The comment on GetAllIncomingItems says so, because it is the mistake a caller is most likely to make with such a list.

Take a source S linked to a split P, P linked to T1 and T2, and both linked to a join J in that order. Today the most J can say is GetConnectionIncomingItems, which gives [T1, T2]; P and S are left to the caller. With the new walk, J's direct step yields T1 and T2, T1 yields P, T2 yields P again and it is dropped because it has already been found, and P yields S. GetAllIncomingItems on J therefore returns [T1, T2, P, S], with P in it once.

The loop is the case that decides how the starting item is treated. I could put the starting item in the set of found items up front, so that it never shows up in its own result, but then the result would hide the loop. Instead the set starts empty. The starting item appears in its own list only when the walk returns to it. With T1 linked to T2 and T2 linked back to T1, GetAllOutgoingItems on T1 gives [T2, T1]. T1 then goes into the queue a second time, but its neighbour T2 is already in the set, so nothing more is queued and the walk ends.

That choice makes the yes-or-no questions fall out almost for free. LeadsTo asks whether an item is among everything downstream, and IsInLoop is simply whether an item leads to itself. For T1 in the example above it is true; for J in the diamond it is false, because two branches that meet again are not a loop. It also stays false for an item that merely feeds into a loop further down without being part of it, which is what the name promises.

WouldCreateLoop has to work before the link exists. A link from this item to a destination closes a loop exactly when the destination already leads back here, or when it is this very item. The second half needs its own check, because an unconnected item does not lead to itself through any existing link. For T1 linked to T2, asking T2 about T1 gives true, and asking T1 about T2 gives false, since a second link in the same direction closes nothing. Whether there is a free slot for it remains the business of the two existing CanConnect methods.

IsInLoop could have been a property, as it reads like one. I make it a method because the type is a value object that is probably serialised somewhere, and a new public getter could slip into that output. A method is also more honest about the cost: every call walks the graph again. I do not keep the result, because the links can change between two calls, and an item has no way of knowing that a connection further away was altered.

One detail follows from relying on the one-step methods. Upstream goes by each connection's ItemSource and downstream by its ItemDestination, and the two ends are filled separately. A connection that only one side has registered can therefore be seen from neither side. The existing tests do compare a split's direct outgoing items with a join and an item named rejected, so I keep the direct methods exactly as they are. The longer walk inherits whatever they say, and since WouldCreateLoop looks downstream from the destination, it errs on the side of missing a loop when a connection is only half attached.

The comments need care too. The header speaks of the Get...Items methods following links to neighbouring items, which would now be wrong for half of them, so it has to separate the two kinds. The comments on ConnectOutgoing and ConnectIncoming should say that they accept a loop, because someone who finds WouldCreateLoop next to them may assume it is already applied. No further import is needed, since HashSet and Queue live in the same namespace as List.

Tests should pin the diamond with its exact order, in both directions, so that repeats and ordering are covered together. They should also pin the two-item loop, where the call must return and the starting item must be in its own list, and the self-link, where WouldCreateLoop is true on an item with no connections at all. An unconnected item should give two empty lists and be in no loop. A final one should confirm that wiring a loop still succeeds, so that any later decision to refuse it is made on purpose.

@@ -3,8 +3,11 @@
  * plus the wiring logic. The base keeps no connection lists of its own. It checks which connection
  * interfaces the concrete type implements: a single slot, free while null, or a list managed by
  * the subclass. ConnectOutgoing and ConnectIncoming each fill one end of a connection, so linking
- * A to B takes A.ConnectOutgoing(c) and B.ConnectIncoming(c) with the same c. The Get...Items
- * methods then follow those links to the neighbouring items.
+ * A to B takes A.ConnectOutgoing(c) and B.ConnectIncoming(c) with the same c. The
+ * GetConnection...Items methods then follow those links to the neighbouring items, and the
+ * GetAll...Items methods repeat that step until the graph ends. Connecting does not refuse a
+ * loop. WouldCreateLoop answers that question before two items are linked, and IsInLoop answers
+ * it afterwards.
  */
 using System.Collections.Generic;
 
@@ -131,8 +134,20 @@
         }
 
         /// <summary>
+        /// Tells whether a link from this item to destination would close a loop, which is the case
+        /// when destination is this item or already leads to it. It does not tell whether either
+        /// side has room for the link: CanConnectOutgoing and CanConnectIncoming do that.
+        /// destination must not be null.
+        /// </summary>
+        public bool WouldCreateLoop(DataLoadProcessItemVO destination)
+        {
+            return ReferenceEquals(destination, this) || destination.LeadsTo(this);
+        }
+
+        /// <summary>
         /// Returns false and changes nothing when CanConnectOutgoing fails. connection must not be
-        /// null.
+        /// null. A connection that closes a loop is accepted, so ask WouldCreateLoop first where
+        /// that matters.
         /// </summary>
         public bool ConnectOutgoing(DataLoadProcessConnectionVO connection)
         {
@@ -162,7 +177,7 @@
 
         /// <summary>
         /// Mirrors ConnectOutgoing: it fills the incoming slot or list and points the connection's
-        /// ItemDestination at this item.
+        /// ItemDestination at this item. It accepts a connection that closes a loop as well.
         /// </summary>
         public bool ConnectIncoming(DataLoadProcessConnectionVO connection)
         {
@@ -204,6 +219,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when following the outgoing connections leads back to this item. An item that only
+        /// feeds into a loop further down is not part of it and returns false. The graph is walked
+        /// again on every call.
+        /// </summary>
+        public bool IsInLoop()
+        {
+            return LeadsTo(this);
         }
 
         /// <summary>
@@ -239,6 +264,17 @@
         }
 
         /// <summary>
+        /// Collects every item that feeds into this one, directly or through others, each once and
+        /// the nearest first. This is not an execution order: with branches of different length an
+        /// item can come before one that it feeds. This item is in the list only when it is part of
+        /// a loop.
+        /// </summary>
+        public List<DataLoadProcessItemVO> GetAllIncomingItems()
+        {
+            return CollectItems(true);
+        }
+
+        /// <summary>
         /// Works like the incoming version on the downstream side. For a split with three
         /// connections, one lacking an ItemDestination, the list holds the other two destinations.
         /// </summary>
@@ -268,5 +304,56 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Works like GetAllIncomingItems on the downstream side: every item that depends on this
+        /// one, each once and the nearest first.
+        /// </summary>
+        public List<DataLoadProcessItemVO> GetAllOutgoingItems()
+        {
+            return CollectItems(false);
+        }
+
+        /// <summary>
+        /// True when item can be reached from this one over one or more outgoing connections.
+        /// </summary>
+        public bool LeadsTo(DataLoadProcessItemVO item)
+        {
+            return GetAllOutgoingItems().Contains(item);
+        }
+
+        /// <summary>
+        /// Walks the graph breadth first in one direction. The starting item is not marked as found
+        /// up front, so it is collected only when the walk comes back to it.
+        /// </summary>
+        private List<DataLoadProcessItemVO> CollectItems(bool incoming)
+        {
+            List<DataLoadProcessItemVO> items = new List<DataLoadProcessItemVO>();
+            HashSet<DataLoadProcessItemVO> found = new HashSet<DataLoadProcessItemVO>();
+            Queue<DataLoadProcessItemVO> pending = new Queue<DataLoadProcessItemVO>();
+
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                DataLoadProcessItemVO current = pending.Dequeue();
+                List<DataLoadProcessItemVO> neighbours = incoming
+                    ? current.GetConnectionIncomingItems()
+                    : current.GetConnectionOutgoingItems();
+
+                foreach (DataLoadProcessItemVO neighbour in neighbours)
+                {
+                    // Only items seen for the first time are queued, so a loop cannot keep the
+                    // walk going.
+                    if (found.Add(neighbour))
+                    {
+                        items.Add(neighbour);
+                        pending.Enqueue(neighbour);
+                    }
+                }
+            }
+
+            return items;
+        }
     }
 }
